The rise and set code cannot tell an ordinary object from one that never sets or never rises. The date-based rise returns NaN for both kinds. The sidereal-time version quietly returns the right-ascension hour as both rise and set, so a circumpolar star seems to rise and set at the same minute. There is no date-based set, and no transit hour computed directly. The rise/set midpoint used for transit is about two minutes off when the object is up across midnight. I want callers to learn which case applies, get an exact transit hour and a set hour, and see the altitude at both culminations. Hours should always fall within 0–24.

Both rise routines work the same way today. They compute A, the cosine of the hour angle at which sin(altitude) equals -0.01, take H = Math.Acos(A), and form RA − H for the rise or RA + H for the set. They subtract the longitude, convert radians to hours at 12 hours per π, subtract the sidereal time, add the zone, wrap, and divide by 1.0027379090 to get solar hours. mLever and mLeverCoucher hold two copies of the same A formula and two copies of the four-line wrap. The only difference is what happens when Acos returns NaN.

That NaN case is the real gap. When A < -1 the object stays above the -0.01 level all day. When A > 1 it never reaches it. mLever lets the NaN run through to the result, so the caller cannot tell a circumpolar star from one that never rises. mLeverCoucher replaces the NaN with H = 0, so rise and set both come out at the RA hour, and mCulmine of two equal values returns that same hour. A caller formatting these with mHeureDecimalToHHMM shows three identical times for a star that never sets, with nothing to say they are not real events. The status has to travel with the hour.

I keep the hour results and the existing signatures unchanged, because the sky calculation calls mLeverCoucher with seven arguments and formats its result. I add an overload with the same arguments plus an out value of a new nested enum. It has three states: rises and sets, circumpolar, never rises. The seven-argument mLeverCoucher becomes a thin wrapper that discards that value, so existing calls resolve to it and get the same hours. I also add a public mVisibilite(latitudeRad, decRad) for callers that only want the classification, for example to skip the rise and set columns.

All the logic sits in one private helper that computes A and H and sets the status. If H is a number, the status is rises-and-sets. Otherwise A < -1 means circumpolar and anything else means never rises. The "anything else" branch also catches a NaN A from a degenerate 0/0. I classify that as never rises on purpose: mLever already returns NaN for it, so "no rise hour" and "not rises-and-sets" agree. The A expression stays exactly as written, (-0.01 - sin·sin) / (cos·cos), so the threshold matches what both routines use now. I could have compared the lower and upper culmination altitudes with the horizon instead, but that would drop the -0.01 margin and could classify differently from the hours the same object gets.

Take the example of dec 89° at latitude 45°. sin δ · sin φ is about 0.707 and cos δ · cos φ about 0.0123, so A ≈ (-0.01 - 0.707) / 0.0123 ≈ -58. Today mLever returns NaN, and mLeverCoucher returns the RA hour for both flags. Afterwards both give the same numbers, but the overload reports circumpolar. Mirrored at dec -89°, A ≈ +56, and the status is never rises.

For transit, mCulmine averages rise and set, and adds 24 to the set when the set is smaller. Those hours are already divided by 1.0027379090, though, so one wrapped day is 24/1.0027379090 solar hours, not 24. Call T the local hour before division and h the half-arc in hours. With T = 1 and h = 3, the rise is 22/k ≈ 21.9399 and the set 4/k ≈ 3.9891. mCulmine turns the set into 27.9891, averages to 24.9645 and wraps to 0.9645. The true transit is 1/k ≈ 0.9973, so the result is about 0.033 hour early. With T = 23 and h = 3 it comes out about 0.033 hour late instead. When neither hour wraps, the midpoint is exact. The error is 12·(1 − 1/k) hours, roughly two minutes.

I do not change mCulmine. Its result is stored per object, and I keep existing results. Instead I add mPassageMeridien(longitudeRad, ADrad, heureSiderale, zone), which converts RA − longitude straight to an hour. It is the same computation as mLeverCoucher with a zero hour angle, so for circumpolar objects it equals the hour mLeverCoucher already returns for them. I add a comment inside mCulmine that states the size of its error and points to the direct transit. Its existing example, rise 22 and set 4 giving 1, stays correct as plain arithmetic.

mLever has no set counterpart, so a caller holding a date has to compute the sidereal time itself to get one. I add mCoucher with the same parameters as mLever. It returns NaN whenever the status is not rises-and-sets and otherwise uses RA + H, so it behaves exactly like mLever for the set. mLever itself keeps its NaN behaviour. Its hour angle now comes from the shared helper, and NaN still propagates through S to the result.

The hour wrapping moves into one helper as well. The four conditional adds and subtracts only bring H1 into [0, 24) for inputs from -48 up to just under 72. Before J2000 the sidereal time can be negative, which the comment on mHeureSiderale states, and adding a large zone pushes H1 further. A remainder-based normaliser covers any finite value. It returns heure % 24, adds 24 if the remainder is negative, and folds an exact 24 back to 0. The last step matters because a tiny negative remainder plus 24 rounds to 24.0. The old lines produce the same 0 in that case through their ≥ 24 check. NaN and infinities pass through, so mLever still returns NaN.

The fmod result is exact. Inside [-48, 48) it therefore gives bit-for-bit the values of the old steps, since subtracting or adding 24 there is exact as well. Between 48 and 72, the old second subtraction could differ in the last bit. Nowhere does the hour move by a visible amount.

I put the angle-to-hour conversion (12 hours per π, normalise, divide by 1.0027379090) in a private helper as well. mLever, mCoucher, mLeverCoucher and mPassageMeridien then share one path and cannot drift apart. mLever keeps its R and S lines, and so does mLeverCoucher. In mCoucher, ADrad + H − longitudeRad is evaluated left to right, the same order as R then S.

For displaying objects that never set, I add mHauteurCulminationRad(decRad, latRad, flagInferieure). It returns π/2 − |δ − φ| for the upper culmination and |δ + φ| − π/2 for the lower one. These are the closed forms of mHauteurRad at angleHoraire π and 0, asin(cos(δ − φ)) and asin(−cos(δ + φ)), which match the extremes the existing comment on mHauteurRad gives. For the 89°/45° star they give 46° and 44°. Its remarks note that the geometric horizon is used here. An object whose lower culmination lies between about -0.57° (asin of -0.01) and 0 is therefore still circumpolar by mVisibilite.

Tests should check the following. mVisibilite returns circumpolar for (45°, 89°), never rises for (45°, -89°), and rises-and-sets for dec 0 at the equator. The seven-argument mLeverCoucher and the new overload return identical hours for the same input. mPassageMeridien equals mLeverCoucher for a circumpolar object. mCoucher and mLever are NaN exactly when the status is not rises-and-sets. mHauteurCulminationRad matches mHauteurRad at π and 0 to within 1e-12. Finally, a call with a strongly negative sidereal time and a large zone should still return an hour in [0, 24/1.0027379090).

@@ -2,8 +2,9 @@
  * Converts and combines celestial coordinates for a sky chart. It parses a fixed-width
  * sign/degree/minute/second string into decimal degrees, and turns a date into a Julian day and
  * then a sidereal time. From right ascension, declination and the observer's position it derives
- * rise, set and transit hours, plus altitude and azimuth. Altitude and azimuth feed plane
- * projections that put the zenith at the centre and the horizon at radius 1, and
+ * rise, set and transit hours, plus altitude and azimuth. It also tells whether an object rises
+ * and sets, never sets or never rises, and gives its altitude at both culminations. Altitude and
+ * azimuth feed plane projections that put the zenith at the centre and the horizon at radius 1, and
  * mCoordProjectionPlan reverses that mapping. All members are static, and the only shared state is
  * _DureeRotationTerre, which stays 0 until mInit runs.
  */
@@ -18,6 +19,19 @@
     /// cCalc
     /// </summary>
     public class cCalc {
+        /// <summary>
+        /// Visibilité d'un objet pour l'observateur, avec le même seuil que le calcul du lever :
+        /// the sine of the altitude compared with -0.01.
+        /// </summary>
+        public enum eVisibilite {
+            /// <summary>L'objet se lève et se couche chaque jour</summary>
+            LeveCouche,
+            /// <summary>L'objet reste au-dessus du seuil : ni lever ni coucher</summary>
+            Circumpolaire,
+            /// <summary>L'objet n'atteint jamais le seuil : il ne se lève pas</summary>
+            JamaisLeve
+        }
+
         ///<summary>Degrés minutes secondes en degrés décimaux</summary>
         public static bool mDegreeMinuteToDegreeDecimaux(string degreeMinuteSeconde, out double degreeDecimal) {
             var ciEnUS = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -64,6 +78,18 @@
         public static double mRadianToDegree(double angle) {
             return angle * (180.0 / Math.PI);
         }
+        /// <summary>
+        /// Ramène une heure quelconque dans [0, 24). NaN and infinities are returned unchanged.
+        /// </summary>
+        private static double mNormaliseHeure(double heure) {
+            if (double.IsNaN(heure) || double.IsInfinity(heure)) return heure;
+            // The remainder keeps the sign of heure, so a negative one gets 24 added. A tiny
+            // negative remainder can round up to exactly 24, which is folded back to 0.
+            double r = heure % 24;
+            if (r < 0) r += 24;
+            if (r >= 24) r -= 24;
+            return r;
+        }
         ///<summary>heure décimale en 00:00</summary>
         ///<param name="heureDecimale">heure décimale en 00:00</param>
         public static string mHeureDecimalToHHMM(double heureDecimale) {
@@ -77,6 +103,44 @@
             }
             return heure.ToString("00") + ":" + minutes.ToString("00");
         }
+        /// <summary>
+        /// Indique si l'objet se lève et se couche, ne se couche jamais ou ne se lève jamais à
+        /// cette latitude, with the same threshold as mLever and mLeverCoucher.
+        /// </summary>
+        public static eVisibilite mVisibilite(double latitudeRad, double decRad) {
+            eVisibilite visibilite;
+            mAngleHoraireLever(latitudeRad, decRad, out visibilite);
+            return visibilite;
+        }
+
+        /// <summary>
+        /// Angle horaire du lever en radian, between 0 and π, or NaN when there is no rise.
+        /// </summary>
+        private static double mAngleHoraireLever(double latitudeRad, double decRad, out eVisibilite visibilite) {
+            // A is the cosine of the hour angle at which sin(altitude) equals -0.01, slightly below
+            // the horizon. A < -1 means the object stays above that level all day, A > 1 means it
+            // never reaches it. A NaN A (a degenerate 0/0) counts as JamaisLeve, so that mLever
+            // and mCoucher give no hour for it.
+            double A = (-0.01 - Math.Sin(decRad) * Math.Sin(latitudeRad)) / (Math.Cos(decRad) * Math.Cos(latitudeRad));
+            double H = Math.Acos(A);
+            if (!double.IsNaN(H)) visibilite = eVisibilite.LeveCouche;
+            else if (A < -1) visibilite = eVisibilite.Circumpolaire;
+            else visibilite = eVisibilite.JamaisLeve;
+            return H;
+        }
+
+        /// <summary>
+        /// Converts an angle already corrected for longitude into a local hour in [0, 24), then
+        /// into solar hours.
+        /// </summary>
+        private static double mHeureDepuisAngleRad(double angleRad, double heureSiderale, double zone) {
+            // π radians equal 12 hours.
+            double heureSol = angleRad / Math.PI * 12.0;
+            double H1 = mNormaliseHeure(heureSol - heureSiderale + zone);
+            double H2 = H1 / 1.0027379090;// en heure solaire
+            return H2;
+        }
+
         ///<param name="latitudeRad">Latitude de l'observateur</param>
         ///<param name="longitudeRad">Longitude de l'observateur</param>
         ///<param name="ADrad">Ascension droite en radian</param>
@@ -87,21 +151,13 @@
         public static double mLever(double latitudeRad,double longitudeRad,double ADrad,double decRad,DateTime dateObs,double zone) {
             double heureSiderale = mHeureSiderale(dateObs);
 
-            // A is the cosine of the hour angle at rise. When |A| > 1, Acos returns NaN, every
-            // later comparison is false, and the method returns NaN.
-            double A = (-0.01- Math.Sin(decRad) * Math.Sin(latitudeRad)) / (Math.Cos(decRad) * Math.Cos(latitudeRad));
-            double H = Math.Acos(A);
+            // H is NaN when the object never rises or never sets (see mVisibilite). S is then NaN
+            // as well and the method returns NaN, so mLever gives no hour for such objects.
+            eVisibilite visibilite;
+            double H = mAngleHoraireLever(latitudeRad, decRad, out visibilite);
             double R = ADrad - H;       // Angle en radian
-            double S = R - longitudeRad;// correction longitude            
-            // π radians equal 12 hours. The two paired adds and subtracts below bring any value
-            // from -48 up to just under 48 into [0, 24).
-            double heureSol = S / Math.PI * 12.0;
-            double H1 = heureSol - heureSiderale + zone;
-            if (H1 < 0) H1 += 24;
-            if (H1 < 0) H1 += 24;
-            if (H1 >= 24) H1 -= 24;
-            if (H1 >= 24) H1 -= 24;
-            double H2 = H1 / 1.0027379090;// en heure solaire
+            double S = R - longitudeRad;// correction longitude
+            double H2 = mHeureDepuisAngleRad(S, heureSiderale, zone);
              
             return H2;
         }
@@ -111,22 +167,25 @@
         /// flagCoucher selects the set (RA + H) instead of the rise (RA − H).
         /// </summary>
         public static double mLeverCoucher(double latitudeRad, double longitudeRad, double ADrad, double decRad, double heureSiderale,  double zone,bool flagCoucher) {
+            eVisibilite visibilite;
+            return mLeverCoucher(latitudeRad, longitudeRad, ADrad, decRad, heureSiderale, zone, flagCoucher, out visibilite);
+        }
+
+        /// <summary>
+        /// Same hour as the overload without visibilite, and also reports whether the object
+        /// rises and sets, never sets or never rises at this latitude.
+        /// </summary>
+        public static double mLeverCoucher(double latitudeRad, double longitudeRad, double ADrad, double decRad, double heureSiderale, double zone, bool flagCoucher, out eVisibilite visibilite) {
             double R = 0;
 
-            double A = (-0.01 - Math.Sin(decRad) * Math.Sin(latitudeRad)) / (Math.Cos(decRad) * Math.Cos(latitudeRad));
-            double H = Math.Acos(A);
+            double H = mAngleHoraireLever(latitudeRad, decRad, out visibilite);
             // A NaN hour angle becomes 0, so for an object that never rises or never sets, rise
-            // and set both fall at the hour of its right ascension.
+            // and set both fall at the hour of its right ascension, which is its transit hour.
+            // visibilite is then Circumpolaire or JamaisLeve instead of LeveCouche.
             if (double.IsNaN(H)) H = 0;
             if (flagCoucher) R = ADrad + H; else R = ADrad - H;// Angle en radian
             double S = R - longitudeRad; // correction longitude
-            double heureSol = S / Math.PI * 12.0;
-            double H1 = heureSol - heureSiderale + zone;
-            if (H1 < 0) H1 += 24;
-            if (H1 < 0) H1 += 24;
-            if (H1 >= 24) H1 -= 24;
-            if (H1 >= 24) H1 -= 24;
-            double H2 = H1 / 1.0027379090;// en heure solaire
+            double H2 = mHeureDepuisAngleRad(S, heureSiderale, zone);
 
             return H2;
         }
@@ -134,10 +193,38 @@
             double r= 0;
             // Handles a set that falls after midnight. For example, rise 22 and set 4 turns set
             // into 28, giving a midpoint of 25, which wraps to 1.
+            // Hours from mLeverCoucher are already divided by 1.0027379090, so one wrapped day is
+            // 24 / 1.0027379090 of them, not 24. When rise or set has wrapped, the midpoint is off
+            // by 12 * (1 - 1 / 1.0027379090) hours, about two minutes; mPassageMeridien is exact.
             if (lever > coucher) coucher += 24;
             r= (lever + coucher) / 2;
             if (r >= 24) r -= 24;
             return r;
+        }
+
+        /// <summary>
+        /// Calcule l'heure de passage au méridien (culmination supérieure) directement à partir de
+        /// l'ascension droite, sans passer par la moyenne du lever et du coucher.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same hour as mLeverCoucher with a zero hour angle, so for an object that never
+        /// rises or never sets it matches the hour mLeverCoucher returns for both rise and set.
+        /// </remarks>
+        public static double mPassageMeridien(double longitudeRad, double ADrad, double heureSiderale, double zone) {
+            double S = ADrad - longitudeRad; // correction longitude
+            return mHeureDepuisAngleRad(S, heureSiderale, zone);
+        }
+
+        /// <summary>
+        /// Calcule l'heure de coucher à la date d'observation. Does the same as mLever with the set
+        /// (RA + H) instead of the rise (RA − H), and returns NaN for the same objects.
+        /// </summary>
+        public static double mCoucher(double latitudeRad, double longitudeRad, double ADrad, double decRad, DateTime dateObs, double zone) {
+            double heureSiderale = mHeureSiderale(dateObs);
+            eVisibilite visibilite;
+            double H = mAngleHoraireLever(latitudeRad, decRad, out visibilite);
+            if (visibilite != eVisibilite.LeveCouche) return double.NaN;
+            return mHeureDepuisAngleRad(ADrad + H - longitudeRad, heureSiderale, zone);
         }
         /// <summary>  Calcule la date julienne</summary>
         public static double mJourJulien(DateTime dateObs) {
@@ -193,6 +280,21 @@
             double X9= Math.Sin(decRad) * Math.Sin(latRad) - Math.Cos(decRad) * Math.Cos(latRad) * Math.Cos(angleHoraire);
             double hauRad = Math.Asin(X9);
             return hauRad;
+        }
+
+        /// <summary>
+        /// Hauteur de l'objet à sa culmination, en radian : supérieure par défaut, inférieure si
+        /// flagInferieure est vrai.
+        /// </summary>
+        /// <remarks>
+        /// These are the values mHauteurRad gives for an angleHoraire of π (upper) and 0 (lower).
+        /// The horizon here is the geometric one, while mVisibilite uses sin(altitude) = -0.01, so
+        /// an object whose lower culmination lies between about -0.57° and 0 still counts as
+        /// Circumpolaire.
+        /// </remarks>
+        public static double mHauteurCulminationRad(double decRad, double latRad, bool flagInferieure) {
+            if (flagInferieure) return Math.Abs(decRad + latRad) - Math.PI / 2;
+            return Math.PI / 2 - Math.Abs(decRad - latRad);
         }
 
         public static double mAzimutRad(double decRad, double latRad, double Hrad, double hauRad) {
